When a language has been saved in the player's preferences, start-up uses it without checking that the game configuration still supports it. Only a first launch, with nothing saved, gets that check. A player whose saved language has been withdrawn therefore keeps starting in a language the game no longer offers.

Such a player should start in the language a first launch would pick, with the on-screen text and the language given to the loader in agreement. The saved choice must stay stored, and it must still be honoured when the configuration has no list of supported languages.

The start-up code decides the language in two steps. Before the configuration is read it takes either the code stored under `currentLangCode` or, when `PlayerPrefs.GetInt` gives the sentinel -1, the system language. After `loadGameConfiguraion` succeeds it compares the language with `getSupportedLanguages()`. The second step sits entirely inside `if (storedLangCode == -1)`, so it never runs for a player who has a saved language.

The comment on the saved branch says so openly: a saved code is trusted as is. That is reasonable only while the list of supported languages never shrinks. The list comes from configuration, though, so it can change between two launches while the saved integer stays the same. From then on `configure` receives a language the configuration no longer lists, on every launch, until something else overwrites the saved value.

An example with values. Suppose the stored code is 7, its string is "fr", the system language is English, and the configuration lists English but has no key "7". Today `lang` becomes 7, the "fr" localization file is loaded, the condition `storedLangCode == -1` is false, and the whole check is skipped. `configure` is then called with 7. A first launch on the same device ends with English instead.

The obvious small repair is to drop the `storedLangCode == -1` condition and let the existing block run for everyone. That is wrong in a quiet way. The block skips loading when the chosen language is "en", on the grounds that the English file is already loaded. That holds on a first launch, but with a saved "fr" the file loaded last is French. The player would get English in `configure` and French on the screen, which is arguably worse than the present state.

So the skip has to rest on what was really loaded, not on an assumption about the path taken. I keep the code of the last loaded file in `loadedLanguageCode_`, set right after `ELLocaleManager` is configured, and I ask for a file through `ensureLocalizationFileLoaded`, which loads only when the wanted code differs. On a first launch this still avoids reading English twice. In the example it sees "fr" against "en" and loads English.

The comparison is plain string equality. The loader accepts codes with a leading underscore, and its comment says that "en" and "_en" give the same resource name. If such a variant turns up, the strings differ and the same file is read once more. That is harmless, so I do not add normalisation for it.

The second question is which language replaces a withdrawn one. The present code already has an answer for a player with no usable choice: the system language if it is listed, otherwise the forced language from the configuration, with English when the forced code is "en" or empty. I move that order unchanged into `selectDefaultLanguage` and use it for both cases. Going straight to the forced language would be simpler, but it would ignore a system language the game does support, and the two kinds of player would be treated differently for no reason.

With this in place the example runs as follows. The file for "fr" is still loaded first, since the configuration is not there yet. `isSavedLanguageUsable` looks for key "7", finds nothing and returns false. `selectDefaultLanguage` finds English listed, loads the "en" file because "fr" was loaded last, and returns the English code, which goes to `configure`. If key "7" is listed, the helper returns true, `lang` stays 7 and no second file is read.

A missing list needs care. On a first launch a null list sends the code to the forced language, and I keep that. For a saved language a null list is no evidence that the language was withdrawn, and today the saved choice survives it. `isSavedLanguageUsable` therefore returns true when the list is null. Treating null as "nothing is supported" would override the choice of every player whose configuration simply lacks the entry. A list that exists but is empty is different: it offers nothing, so a saved language now gives way, just as a guessed system language already does.

I do not write the replacement back to `PlayerPrefs`. The stored value records what the player chose, and the configuration can offer that language again later; in that case the next launch honours it without any further action. Overwriting it would lose the choice for good. The cost is that the check repeats on each launch, which is one lookup and, for affected players only, one extra localization file. Any other code that reads `currentLangCode` directly still sees the withdrawn value. A language menu probably does, and that has to be checked separately.

The early load of the saved language stays as well. Text may be needed while the configuration is being read, or if reading it fails, and the saved language is the best guess at that moment. What changes is that it is now provisional, like the English file on a first launch, and the comment there has to say so. The system language no longer needs to be worked out before the configuration is read, because only `selectDefaultLanguage` uses it, so that assignment leaves the early branch.

The helpers stay private and the signature of `loadLocalizationFileForLanguageCode` is unchanged. Other classes reach this object through `sharedSCGameLoader()` and calls such as `isAnimation`, `getWindowSize` and `getCurrentProgress`, none of which depends on how the language is picked. The numeric key is still built with `((int) lang).ToString()`, so the configuration format is read exactly as before.

Tests should pin the final pair: the language passed to `configure` and the localization file loaded last. The central case is a saved unlisted language with a listed English system language, where both must be English; that is the case the naive repair fails. Beside it belong a saved unlisted language with an unlisted system language and forced code "de", which must end with German in both places, and a saved listed language, which must stay with a single file load.

The remaining cases guard what must not move. A saved language with a null list is kept. With nothing saved, the results match today's: a listed system language wins, an unlisted one gives way to the forced code, and an English outcome causes no second load. Finally, after a replacement the value under `currentLangCode` must still be the original one, so that listing the language again brings it back at the next start.

@@ -2,7 +2,8 @@
  * Drives game start-up through a lazily created shared instance, whose construction runs the whole
  * set-up. Init resets the progress fields and picks a language, from PlayerPrefs or from the
  * system language, and loads its localization file. It then loads the game configuration, checks
- * the language against the supported languages and configures the shared VGGameLoader. Loading is
+ * the language, saved or not, against the supported languages, replaces it when it is no longer
+ * offered, and configures the shared VGGameLoader. Loading is
  * started with this object as delegate only when that set-up succeeds. The loader then calls back
  * gameLoaderSuccess, which builds the UI, reads the JSON data and shows popups, or
  * gameLoaderFailed, which shows a report popup. It also calls startStorePopulateForStore to read
@@ -70,6 +71,10 @@
 	 */
 
 	private bool restartInProgress_;
+	/*
+	 * Language code of the localization file that was loaded last, null before the first load
+	 */
+	private string loadedLanguageCode_;
 
 	/*
 	 * Init function
@@ -132,6 +137,7 @@
 		currentDownloadedResourceCount_ = 0.0f;
 		
 		current_progress_ = 0.0f;
+		loadedLanguageCode_ = null;
 		
 		// set all assets for which animation versioning is required
 		ELMapI animAssetIds = new ELMapI();
@@ -150,14 +156,14 @@
 		// -1 is the sentinel for "no language saved yet".
 		int storedLangCode = PlayerPrefs.GetInt("currentLangCode", -1);
 				
-		// With no saved language, the system language is only a guess until the configuration is
+		// With no saved language, the start language can only be chosen once the configuration is
 		// read, so English is loaded first as the fallback text.
 		if (storedLangCode == -1) {
-			lang = SCUtil.getLanguageCode(Application.systemLanguage);
 			loadLocalizationFileForLanguageCode("en");
 		}else {
-			// A saved code is trusted as is: its file is loaded here, and the supported-language
-			// check below runs only when nothing was saved.
+			// A saved code is provisional too: its file is loaded here, so that text needed before
+			// the configuration is read is in the player's language, and the code is checked
+			// against the supported languages below.
 			lang = (kVGLangugaeCode) storedLangCode;
 			
 			string langStr = VGUtil.getLanguageStringFromCode(lang);
@@ -167,32 +173,12 @@
 		// The supported languages and the forced language come from the configuration, so they can
 		// only be checked after it has loaded.
 		if (VGGameLoader.sharedInstance().loadGameConfiguraion(this) == true) {
-			if (storedLangCode == -1) {
-				string key = ((int) lang).ToString();
-				ELMap supportedLanguages = VGGameConfig.sharedInstance().getSupportedLanguages();
-				// The guessed system language is kept only if the configuration lists its numeric
-				// code as a key; otherwise the configured forced language is used.
-				if (supportedLanguages == null || supportedLanguages.getValueForKey(key) == null)
-				{
-					string langStr = VGGameConfig.sharedInstance().getForcedGameLanguageCode();
-					
-					// For example, a forced code of "en" or "" gives English with no reload,
-					// because the English file was already loaded on the first-launch path.
-					if (langStr.Equals("en") == true || langStr.Equals("") == true) {
-						lang = kVGLangugaeCode.kVGLangugaeCode_en;
-					}else {
-						lang = VGUtil.getLanguageCodeFromString(langStr);
-						loadLocalizationFileForLanguageCode(langStr);
-					}
-				}else {
-					string langStr = VGUtil.getLanguageStringFromCode(lang);
-					// English is skipped because its file is already loaded; any other supported
-					// language replaces the fallback file.
-					if (langStr.Equals("en") == false)
-					{
-                        loadLocalizationFileForLanguageCode(langStr);
-					}
-				}
+			// A saved language is kept only while the configuration still offers it; otherwise the
+			// language is chosen as on a first launch. The saved code itself is left alone, so the
+			// player's choice returns if the language is offered again.
+			bool keepSavedLang = (storedLangCode != -1 && isSavedLanguageUsable(lang) == true);
+			if (keepSavedLang == false) {
+				lang = selectDefaultLanguage();
 			}
 			
 			VGGameLoader.sharedInstance().configure<SCConnectObject, SCConfigObject>(lang, animAssetIds);
@@ -438,6 +424,72 @@
 		}
 	}
 	
+	/*
+	 * Check if the language saved by the player can still be used with the loaded configuration.
+	 */
+	private bool isSavedLanguageUsable(kVGLangugaeCode lang)
+	{
+		ELMap supportedLanguages = VGGameConfig.sharedInstance().getSupportedLanguages();
+		// Without a list nothing says that the language was withdrawn, so the choice is respected.
+		if (supportedLanguages == null)
+		{
+			return true;
+		}
+		return isLanguageListed(lang, supportedLanguages);
+	}
+	
+	/*
+	 * Check if the supported languages contain the numeric code of the language as a key.
+	 */
+	private bool isLanguageListed(kVGLangugaeCode lang, ELMap supportedLanguages)
+	{
+		string key = ((int) lang).ToString();
+		return supportedLanguages.getValueForKey(key) != null;
+	}
+	
+	/*
+	 * Choose the language for a player without a usable saved one, and load its localization file.
+	 * The system language is taken if the configuration lists it, otherwise the forced language.
+	 * Must be called only after the game configuration has loaded.
+	 */
+	private kVGLangugaeCode selectDefaultLanguage()
+	{
+		ELMap supportedLanguages = VGGameConfig.sharedInstance().getSupportedLanguages();
+		kVGLangugaeCode lang = SCUtil.getLanguageCode(Application.systemLanguage);
+		
+		if (supportedLanguages != null && isLanguageListed(lang, supportedLanguages) == true)
+		{
+			ensureLocalizationFileLoaded(VGUtil.getLanguageStringFromCode(lang));
+			return lang;
+		}
+		
+		string langStr = VGGameConfig.sharedInstance().getForcedGameLanguageCode();
+		
+		// A forced code of "en" or "" gives English.
+		if (langStr.Equals("en") == true || langStr.Equals("") == true)
+		{
+			ensureLocalizationFileLoaded("en");
+			return kVGLangugaeCode.kVGLangugaeCode_en;
+		}
+		
+		lang = VGUtil.getLanguageCodeFromString(langStr);
+		ensureLocalizationFileLoaded(langStr);
+		return lang;
+	}
+	
+	/*
+	 * Load the localization file for the language, unless it is the one that was loaded last.
+	 */
+	private void ensureLocalizationFileLoaded(string languageCode)
+	{
+		// The file loaded before the configuration may be English or that of a saved language, so
+		// even English has to be compared and can not be assumed to be in place.
+		if (languageCode.Equals(loadedLanguageCode_) == false)
+		{
+			loadLocalizationFileForLanguageCode(languageCode);
+		}
+	}
+	
 	void loadLocalizationFileForLanguageCode(string languageCode)
 	{
 		// A code that starts with an underscore supplies its own separator. Example: "en" gives
@@ -447,6 +499,9 @@
         string inputPath = SCUtil.getResourcePath("2/4/9/2", "/" + resourceName, "Localizable/" + resourceName, false, "Localizable");
         
 		ELLocaleManager.sharedInstance().configure(inputPath);
+		
+		// Remembered so that the same file is not loaded again once the language is settled.
+		loadedLanguageCode_ = languageCode;
 	}
 
 }
